Names in the product list can only be added at the end, so the list's order is fixed by the order of entry. To put a forgotten product in the middle, or bring one forward, a user has to remove everything after it and type it in again. Let callers place a new name at a chosen position and shift an existing name to another position. Numbers and keys must match positions afterwards. A position outside the list should be refused with a clear result and leave the list as it was. Adding and removing must behave as they do today.

The list stores each entry as a pair whose key is the position and whose text carries the 1-based number in front of the name. Adding goes through Items.Add, which always lands at the end, and the only operation that rewrites numbers is the removal. So the order is whatever order the names were entered in, and the class offers no way to change it short of taking names out and adding them again.

Callers could reach for the public Items and insert there themselves, but they would then own the numbering. Putting a pair in the middle of the binding list leaves every later key and number one too low, and doing it from outside also bypasses ListLock. Since position, key and visible number have to agree, the reordering belongs next to the code that already keeps them in agreement.

The useful part already exists inside the removal. Its loop finds the first dot in each text, keeps everything from there on, and puts the new number in front. That is sound for names that contain dots themselves: in "1. Mix v1.2" the first dot is the one after the number, because the header is only digits up to that point. I pull this out into two private helpers, one that builds the pair for a position from an existing text, and one that applies it from a given start to the end of the list.

The removal then calls the second helper with 0, so it walks the whole list exactly as its loop does now. I could start it at the removed index, since earlier entries already have the right number, but a binding list announces every assignment, and a bound control would get fewer notifications than today. That is a separate decision, so I leave it. The two-argument Substring with the remaining length gives the same string as the one-argument form, so the texts do not change either. Removing index 1 from "1. A", "2. B", "3. C" still leaves "1. A", "2. C" with keys 0 and 1.

For insertion I add InsertItem, which takes a position and a name. It inserts a pair that already has the right key and header, then renumbers from the next position on. With "1. A" and "2. B", inserting "X" at 1 gives "1. A", "2. X", "3. B" with keys 0, 1 and 2. Under the present code the nearest a caller gets is adding "X", which produces "3. X" at the end. A position equal to the count is allowed and means append, so an insertion there gives the same entry as a plain add, and an empty list accepts position 0.

For moving I add MoveItem, with a source and a target position. The obvious route is to remove the entry and insert it again, and I decide against that. It would shrink the list for a moment, and a bound list control would probably lose its selection or scroll position on the deletion. Instead I keep the moved text aside, let each slot between source and target take its neighbour's text under its own number, and write the moved text into the target slot. The count never changes, and entries outside the range are not written at all.

The direction is just a step of 1 or -1. Moving 0 to 2 in "1. A", "2. B", "3. C" fills slot 0 from slot 1 and slot 1 from slot 2, then puts A last: "1. B", "2. C", "3. A". Moving 2 to 0 on the same start runs the other way and gives "1. C", "2. A", "3. B". When both positions are equal the loop does not run and the entry is rewritten with the same content, which counts as success.

Both methods check their positions before touching anything and return false if one is out of range, negative values included. A boolean fits better than an exception here, because the positions probably come from a selected index, and that is commonly -1 when nothing is selected. It also suits a button that moves the selected entry up: at the top the target is -1, and the call simply reports that nothing happened.

Both take ListLock for the whole operation, as the removal does. The helpers do not lock; they rely on the caller holding it, and I say so in a comment. The remark at the top names RemoveItem as the one place that renumbers, which would no longer be true, so it has to cover insertion and moving as well.

Tests should pin down insertion at the start, in the middle and at the count, and moves in both directions across more than one slot, comparing keys as well as texts. They should also cover a name containing a dot, a move onto the same position, and refused positions on either side with the list unchanged. One test for removal should hold its present result, since its loop now lives in a shared helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps a numbered list of names in a BindingList, where each entry's key is its position and its
- * text is the 1-based number, a dot and a space, then the name. Each method takes ListLock, and
- * RemoveItem renumbers both keys and text after a removal so they stay matched to positions.
+ * text is the 1-based number, a dot and a space, then the name. Each public method takes ListLock,
+ * and inserting, moving or removing an item renumbers both keys and text so they stay matched to
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
                 Items.Add(new KeyValuePair<int, string>(intIdx, Value));
             }
         }
+        /// <summary>
+        /// Puts a new name at the given position and shifts the entries from there on back by one.
+        /// A position equal to the count appends. Returns false and changes nothing when the
+        /// position is outside that range.
+        /// </summary>
+        public Boolean InsertItem(int intIndex, String strValue)
+        {
+            lock (ListLock)
+            {
+                if (intIndex < 0 || intIndex > Items.Count) return false;
+                Items.Insert(intIndex, new KeyValuePair<int, string>(intIndex, IndexHeader(intIndex) + strValue));
+                Renumber(intIndex + 1);
+                return true;
+            }
+        }
         public String Name(Int32 index)
         {
             lock (ListLock)
@@ -56,6 +72,20 @@
         private String IndexHeader(int index)
         {
             return (index + 1).ToString() + ". ";
+        }
+        // Builds the entry for a position from an existing entry's text, replacing the number in
+        // front of the first dot.
+        private KeyValuePair<int, string> EntryAt(int index, String text)
+        {
+            return new KeyValuePair<int, string>(index, (index + 1).ToString() + text.Substring(text.IndexOf(".")));
+        }
+        // Matches keys and numbers to positions from intStart to the end. Callers hold ListLock.
+        private void Renumber(int intStart)
+        {
+            for (int i = intStart; i < Items.Count; i++)
+            {
+                Items[i] = EntryAt(i, Items[i].Value);
+            }
         }
         public int Count()
         {
@@ -82,21 +112,33 @@
                     // Keeps each text from its first dot on and puts the new number in front; e.g.
                     // removing index 1 from "1. A", "2. B", "3. C" leaves "1. A", "2. C" with keys
                     // 0 and 1.
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        String text = Items[i].Value;
-                        int Idx = text.IndexOf(".");
-                        int len = text.Length - Idx;
-                        String strText = (i + 1).ToString() + text.Substring(Idx, len);
-                        KeyValuePair<Int32, String> item = new KeyValuePair<int, String>(i, strText);
-                        Items[i] = item;
-                    }
+                    Renumber(0);
                     return intIndex;
                 }
                 else
                 {
                     return 0;
                 }
+            }
+        }
+        /// <summary>
+        /// Moves an entry to another position; the entries in between close up by one. Returns
+        /// false and changes nothing when either position is outside the list.
+        /// </summary>
+        public Boolean MoveItem(int intFrom, int intTo)
+        {
+            lock (ListLock)
+            {
+                if (intFrom < 0 || intFrom >= Items.Count || intTo < 0 || intTo >= Items.Count) return false;
+                // Rewrites the slots in place, so the list never changes its length.
+                String strMoved = Items[intFrom].Value;
+                int step = intFrom < intTo ? 1 : -1;
+                for (int i = intFrom; i != intTo; i += step)
+                {
+                    Items[i] = EntryAt(i, Items[i + step].Value);
+                }
+                Items[intTo] = EntryAt(intTo, strMoved);
+                return true;
             }
         }
         public Boolean RenameItem(int intIndex, String strName)
